The employee selection dialog still carries private leftovers that contribute nothing: two identical button handlers that only call Close, and cleanup for a component container that never holds anything. They suggest closing and resource logic that does not exist, which misleads anyone changing the dialog. Clear them out. Opening, closing, selecting and disposing must behave exactly as they do today.

Two pieces of MitarbeiterSelektionsDialog look like behaviour but are none. mUltraButtonAbbrechen_Click and mUltraButtonOK_Click have the same body, a single Close(), so whatever separates OK from Abbrechen cannot come from them. The components field is initialised to null, and the Dispose override exists only to dispose that container before handing over to the base class. Someone reading this assumes that closing is controlled by the handlers and that the dialog owns components needing cleanup. Neither seems to be the case.

For the handlers, the question is whether anything subscribes to them. Both are private and the class is not declared partial, so a subscription by name could only sit in this same class. I find none, and a forgotten one would stop the build as soon as the methods are gone. The buttons most likely end the modal loop through their own DialogResult values, which ZeigeAn's callers need anyway to tell the two outcomes apart. The one thing the compiler cannot rule out is a lookup of the handler names by string through reflection, which is improbable but worth a quick search.

The same argument covers components. It is private and starts as null, so if the class compiles without it, nothing ever assigns it. Then the override reduces to its last statement. With Dispose(true), the present condition evaluates true and then false, components.Dispose() is skipped and base.Dispose(true) runs. With Dispose(false), the first operand is already false and base.Dispose(false) runs. Without the override, the inherited method receives the same true or false directly, so both calls end in the same place as before.

I could instead fold the two handlers into one shared method, but that would only tidy code that is never reached. Wiring them up would be worse, because it adds a second way of closing next to the buttons' results. Keeping the container for the designer's sake is the other option. However, the designer can create the field and its cleanup again if a non-visual component is ever placed on the form, so an empty container earns nothing until then. I leave the generated layout code alone, since nothing there should need to change.

The public surface stays as it is: the factory still creates the dialog with its parameterless constructor, and the existing tests that recognise the open form by its type still find it. A derived class that calls base.Dispose(disposing) would still compile, because the call resolves to the inherited method. What a test should pin down is the closing behaviour: open the dialog through ZeigeAn, press OK and expect DialogResult.OK, press Abbrechen and expect DialogResult.Cancel, and confirm that the form is disposed after Dispose() is called on it. Those checks should hold equally before and after the cleanup.

@@ -23,11 +23,6 @@
 {
     public class MitarbeiterSelektionsDialog : BasisDialog, IObjektSelektionsDialogView
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         private UltraGroupBox mUltraGroupBox;
         private UltraGroupBox mUltraGroupBoxFooter;
         private UltraLabel mUltraLabelBemerkung;
@@ -44,16 +39,6 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();            
-        }
-
-        private void mUltraButtonAbbrechen_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void mUltraButtonOK_Click(object sender, EventArgs e)
-        {
-            Close();
         }
 
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
@@ -97,20 +82,6 @@
         /// </summary>
         public bool ZeigeErweitertenFilter { get => false; set { } }
         #endregion
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // The container is disposed only on explicit disposal, not when called from a
-            // finalizer.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #region Windows Form Designer generated code
         /// <summary>
